Saving opening timings and saving delivery timings each carry their own copy of the same work: preparing every entry for the store, skipping entries whose start or end time is missing or exactly "00:00", inserting the rest and tallying attempts against successes. The two copies can drift apart, so a change to the skip rule could reach one kind of timing and miss the other. Keep those rules in one place for both endpoints. Requests, stored rows, statuses and messages must stay exactly as they are today, including Success when every entry is skipped.

The opening timings action and the delivery timings action both loop over objInput.objSaleTimeList in the same way. Each builds a fresh SaleTimeSetting, copies weekday, starttime and endtime, sets storeid from the parsed integer, tests the two times, calls a save method and updates counters. Apart from comments, the only thing that differs inside the loop is the save call: SaveStoreTime in one and SaveStoreDeliveryTime in the other. Everything else is a copy that has to be kept in step by hand.

The part that worries me is the skip rule. It is a four-part condition covering empty start, empty end, and either time being exactly "00:00". The comment in the delivery copy even says it is the same rule as for opening timings, which is an admission that the two are meant to be one. If somebody later decides that "0:00" should be skipped as well, they have to remember both places, and nothing in the code fails when they forget.

The counting is also heavier than the question it answers. res, tempRes and tempVal are declared near the top of the branch, well before the loop that uses them, and at the end the only thing asked is whether tempVal equals tempRes. tempVal goes up once per attempted insert and tempRes goes up only when that insert returns 1. The two are equal exactly when no attempted insert returned something other than 1, so a single boolean carries the same information.

I therefore move the loop into one private method, InsertTimingEntries, which takes the request, the parsed store number and the save operation, and returns whether every attempted insert succeeded. The two actions keep their own if and else and choose their own wording. That puts the shared rules in one place while leaving each endpoint in charge of what it tells its client.

For the save operation I pass a Func<SaleTimeSetting, int>. The two data objects are separate types with differently named methods, and giving them a common interface would mean touching data-layer classes for a duplication that lives in the controller. A flag telling the shared method which table to write to would be worse, because it would need to know both data types and branch on every entry. Func comes from System, which is already imported.

I write the argument as a small lambda, row => objDb.SaveStoreTime(row), and not as a bare method name. The present code assigns the result to an int, and a lambda accepts anything that assignment accepts, whereas a method group is stricter about the return type. It also reads plainly at the call site: this is the row, and this is where it goes.

I considered having the shared method build the whole response, with the success text as an argument. It would remove a few more lines, but it would mix storing rows with wording replies, and the call would carry a message string whose purpose is not obvious there. I also leave the delete step where it is. It uses different reader and delete methods for each kind of timing, so sharing it would take further delegates for very little gain.

Take a request for store "7" with seven entries, two of which have starttime "00:00". Under the present lines five inserts are attempted, so tempVal is 5. If all five return 1, tempRes is also 5 and the reply is Success. In the new method the two entries fail the time condition and never reach saveRow, the five inserts return 1, allSaved stays true and the same Success branch runs with the same message.

Now let one of those five inserts return 0. At present tempRes ends at 4 against a tempVal of 5, so the else branch is taken. In the new method that one result sets allSaved to false, and nothing sets it back to true, so the else branch is taken again. The important detail is that the loop does not stop at the failure. Today the later entries are still attempted, and leaving early would change which rows end up stored, so I keep going and say so in a comment.

The case where every entry is skipped deserves care because it looks odd. Today both counters remain 0, they compare equal, and the client gets Success. Starting allSaved at true gives the same answer, whereas starting it at false and setting it on success would not. I keep a sentence about this beside the opening timings check, so that nobody later reads it as an accident of the boolean.

An empty list is a separate case. The Count > 0 test stays in each action, ahead of the call, so the shared method is never entered with an empty list and the response is left without a status from this block, as the existing comment says. Folding that test into the shared method would force me to decide what it returns for no entries, and returning true there would turn a reply with no status into a Success.

Inside the loop I keep the order of work as it is: build the row first, then test the row's times, then save. A null entry therefore still throws when its weekday is read, before anything is saved for it, and the exception still lands in the catch of the action that made the call. The storeid on each row remains the text of the parsed integer, so a store ID of "007" is still saved as "7" whatever an entry carries. I bring that comment along, since the reason still holds.

Some comments have to move with the code. The summary on SaveStoreTimings says the number of successful inserts decides the status, and with no count left I reword it to say that Success needs all of those inserts to succeed. The worked example that talks about tempVal and tempRes goes, because those names disappear. The delivery note that skipped entries never cause failure is still true and stays. The new method is private and static, so Web API does not expose it as an action and it touches no controller state.

Tests should pin down the replies for both kinds of timing: all inserts returning 1, one returning 0 in the middle with the later entries still attempted, and every entry skipped. They should also check that "00:00" in either field skips an entry while "0:00" does not, and that the saved storeid comes from the request and not from the entry. The data objects are probably created directly inside the actions, so such tests likely need a database; the shared method itself only needs a delegate that records rows.

@@ -308,8 +308,8 @@
 
         /// <summary>
         /// Replaces a store's weekly opening timings: existing rows are deleted first, then each
-        /// usable entry from objSaleTimeList is inserted one by one and the number of successful
-        /// inserts decides the status.
+        /// usable entry from objSaleTimeList is inserted one by one, and the status is "Success"
+        /// only when all of those inserts succeed.
         /// </summary>
         [HttpPost]
         public ResponseSaleTimeSetting SaveStoreTimings(RequestStoreTimings objInput)
@@ -332,9 +332,6 @@
                     // an empty or non-numeric one, which the catch turns into "Failed". A value
                     // such as "007" becomes 7.
                     int storeid = Convert.ToInt32(objInput.storeid);
-                    int res = 0;
-                    int tempRes = 0;
-                    int tempVal = 0;
 
                     // Existing timings are removed before any new row is saved, so a failure
                     // partway through the loop leaves the store with only the rows inserted so
@@ -347,36 +344,9 @@
                     // message is set on the response in this method.
                     if (objInput.objSaleTimeList.Count > 0)
                     {
-                        foreach (SaleTimeSetting _objSaleTimeSetting in objInput.objSaleTimeList)
-                        {
-                            // A fresh SaleTimeSetting is built so that storeid is forced to the
-                            // parsed integer's text (for example "007" is saved as "7") rather
-                            // than any per-entry store ID sent by the client.
-                            SaleTimeSetting _objReqSaleTime = new SaleTimeSetting();
-                            _objReqSaleTime.weekday = _objSaleTimeSetting.weekday;
-                            _objReqSaleTime.starttime = _objSaleTimeSetting.starttime;
-                            _objReqSaleTime.endtime = _objSaleTimeSetting.endtime;
-                            _objReqSaleTime.storeid = storeid.ToString();
-
-                            // Entries with a missing time or a time of exactly "00:00" are skipped
-                            // and not counted; other spellings such as "0:00" are not skipped.
-                            if (!string.IsNullOrEmpty(_objReqSaleTime.starttime) && !string.IsNullOrEmpty(_objReqSaleTime.endtime)
-                                && !_objReqSaleTime.starttime.Equals("00:00") && !_objReqSaleTime.endtime.Equals("00:00"))
-                            {
-                                // SaveStoreTime returning 1 is treated as success. tempVal counts
-                                // attempted inserts and tempRes successful ones.
-                                res = objDb.SaveStoreTime(_objReqSaleTime);
-                                tempVal++;
-                                if (res == 1)
-                                    tempRes++;
-                            }
-
-                        }
-                        // Example: 7 entries, 2 with "00:00", gives tempVal 5; if all 5 saves
-                        // return 1, tempRes is 5 and the result is Success, if one returns 0 it is
-                        // 4 and the result is Failed. If every entry is skipped, 0 equals 0 and
-                        // the result is Success.
-                        if (tempVal == tempRes)
+                        // Success only when every attempted insert returned 1. If every entry is
+                        // skipped, nothing is attempted and the result is still Success.
+                        if (InsertTimingEntries(objInput, storeid, row => objDb.SaveStoreTime(row)))
                         {
                             responseObj.status = "Success";
                             responseObj.errorMessage = "Store Time Updated Successfully";
@@ -421,9 +391,6 @@
                 else
                 {
                     int storeid = Convert.ToInt32(objInput.storeid);
-                    int res = 0;
-                    int tempRes = 0;
-                    int tempVal = 0;
                     // Existing delivery rows are cleared first; an empty incoming list therefore
                     // leaves the store with no delivery timings and no status set.
                     if (objDb.GetStoreDeliveryTime(storeid).Count > 0)
@@ -432,29 +399,9 @@
                     }
                     if (objInput.objSaleTimeList.Count > 0)
                     {
-                        foreach (SaleTimeSetting _objSaleTimeSetting in objInput.objSaleTimeList)
-                        {
-                            SaleTimeSetting _objReqSaleTime = new SaleTimeSetting();
-                            _objReqSaleTime.weekday = _objSaleTimeSetting.weekday;
-                            _objReqSaleTime.starttime = _objSaleTimeSetting.starttime;
-                            _objReqSaleTime.endtime = _objSaleTimeSetting.endtime;
-                            _objReqSaleTime.storeid = storeid.ToString();
-
-                            // Same skip rule as opening timings: missing times or exactly "00:00"
-                            // are neither saved nor counted.
-                            if (!string.IsNullOrEmpty(_objReqSaleTime.starttime) && !string.IsNullOrEmpty(_objReqSaleTime.endtime)
-                                && !_objReqSaleTime.starttime.Equals("00:00") && !_objReqSaleTime.endtime.Equals("00:00"))
-                            {
-                                res = objDb.SaveStoreDeliveryTime(_objReqSaleTime);
-                                tempVal++;
-                                if (res == 1)
-                                    tempRes++;
-                            }
-
-                        }
                         // Success only when every attempted insert returned 1, so skipped entries
                         // never cause failure.
-                        if (tempVal == tempRes)
+                        if (InsertTimingEntries(objInput, storeid, row => objDb.SaveStoreDeliveryTime(row)))
                         {
                             responseObj.status = "Success";
                             responseObj.errorMessage = "Delivery Time Updated Successfully";
@@ -476,6 +423,38 @@
                 responseObj.errorMessage = "Something Went Wrong";
             }
             return responseObj;
+        }
+
+        /// <summary>
+        /// Inserts the usable entries of a timing request one by one through saveRow, where a
+        /// result of 1 means success. Returns true when no attempted insert failed; skipped
+        /// entries are not attempts.
+        /// </summary>
+        private static bool InsertTimingEntries(RequestStoreTimings objInput, int storeid, Func<SaleTimeSetting, int> saveRow)
+        {
+            bool allSaved = true;
+            foreach (SaleTimeSetting _objSaleTimeSetting in objInput.objSaleTimeList)
+            {
+                // A fresh SaleTimeSetting is built so that storeid is forced to the parsed
+                // integer's text (for example "007" is saved as "7") rather than any per-entry
+                // store ID sent by the client.
+                SaleTimeSetting _objReqSaleTime = new SaleTimeSetting();
+                _objReqSaleTime.weekday = _objSaleTimeSetting.weekday;
+                _objReqSaleTime.starttime = _objSaleTimeSetting.starttime;
+                _objReqSaleTime.endtime = _objSaleTimeSetting.endtime;
+                _objReqSaleTime.storeid = storeid.ToString();
+
+                // Entries with a missing time or a time of exactly "00:00" are skipped; other
+                // spellings such as "0:00" are not skipped.
+                if (!string.IsNullOrEmpty(_objReqSaleTime.starttime) && !string.IsNullOrEmpty(_objReqSaleTime.endtime)
+                    && !_objReqSaleTime.starttime.Equals("00:00") && !_objReqSaleTime.endtime.Equals("00:00"))
+                {
+                    // A failed insert does not stop the loop; later entries are still attempted.
+                    if (saveRow(_objReqSaleTime) != 1)
+                        allSaved = false;
+                }
+            }
+            return allSaved;
         }
 
         /// <summary>
